Simplify the board position type prefill without changing what it produces. Setting up the shared helper is spread over a bare declaration, an attribute that has no effect on a static field, and an assignment elsewhere, so only a comment says that it is never replaced. Startup works out an elapsed time even when nothing will log it. When options are filled, each accepted entry has its type and id looked up twice. Make each of these happen once, where it is needed. Options, their order, skipped entries and the log text must stay as they are.

The awkwardness here is repetition and scattering, not a wrong result. The condition in the loop looks up "type" and "id" on the entry to check them, and the AddOutputOption call then looks both up again to pass them on. The two sets of lookups have to agree for the check to mean anything, and today that rests on four string keys being spelled alike. A maintainer who changes the key in one place and misses the other gets an option whose text or value was never checked.

The shared helper has a similar problem of being spread out. `_biografiHjelper` is declared without a value, marked NonSerialized, and assigned in the static constructor. The summary comment promises that it is never replaced afterwards, but nothing enforces that. The attribute adds nothing either, since serialization works on instance state and a static field is not part of it. Giving the field its value at the declaration and making it readonly lets the compiler hold the promise, and the comment only has to say that the helper is shared.

Moving the construction is safe with respect to order. Static field initializers run before the body of the static constructor, so the helper still exists before HentOgCacheNposBiografiHjelplister is called on it. It is also still built before startTime is taken, so its construction time stays out of the measured interval as it does now. A failure while building it still surfaces as a type initialization failure. I keep the static constructor itself, because it is what starts the cache loading. The header comment says the helper is built in that constructor, which stops being true, so it has to be reworded as well.

In the constructor body, elapsedTime is computed in every case but used only when the returned task is already complete. I test IsCompleted directly in the condition and compute the interval inside the branch that logs it. If the task is complete on return, the same message goes out with the seconds since startTime. If it is still pending, the present code subtracts two times and drops the result, while the new code goes straight past the branch. I keep GetAwaiter().IsCompleted as it stands and do not wait for the task, because waiting would change startup from fire-and-forget to blocking. Swapping DateTime for a stopwatch is tempting, but it is a different measurement and not needed to remove the clutter.

For the loop, the obvious shape is to read both values into locals at the top and keep one combined condition. I decide against that because of a small difference: the present && stops after an empty type and never touches "id". Reading both up front would convert the id of an entry that is skipped anyway, and an id that cannot be converted to a string could then throw where it does not today. So I read type, skip if it is empty, and only then read id and skip if that is empty. A separate method for this would just move a few lines away from the only place that needs them.

Take an entry {"type":"Leder","id":"3"}. Today it passes after two lookups, and two more feed AddOutputOption with "Leder" and "3". With the locals there are two lookups in all and the call receives the same two strings, still with false as the last argument. The entry {"type":"","id":"5"} from the comment is skipped after looking at type alone, both now and afterwards. An entry {"type":"Leder","id":""} reaches the id check and is skipped there in both forms.

Missing keys need no extra handling. On an entry that is an object, a missing "type" or "id" gives a null string, and IsNullOrEmpty already treats that like an empty one. Each skip only moves on to the next entry, so later entries are still added and keep their order.

A test should pin down the options for a mixed list: one complete entry, one with an empty type, one with an empty id and one lacking a key, expecting only the complete one with its exact text and value. An entry with an empty type and an object as its id is worth including, since it guards the reading order. How easily the helper can be replaced in a test still has to be checked, as it is a private static field; that is equally true today.

@@ -1,9 +1,9 @@
 /*
  * Fills a list field with options from the helper's GetStyrevervTyper list, using each entry's
  * type and id and adding one Type option per entry where both are non-empty. A static
- * BiografiHjelper is built once for this type in the static constructor, which also starts
- * HentOgCacheNposBiografiHjelplister without awaiting it. No inputs are read, and the grid object
- * edits only the output field mapping.
+ * BiografiHjelper is built once for this type in its field initializer, and the static
+ * constructor starts HentOgCacheNposBiografiHjelplister without awaiting it. No inputs are read,
+ * and the grid object edits only the output field mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiStyrevervtyperMultipleInputPrefill>();
         /// <summary>
-        /// Shared by all instances of this class and never replaced after the static constructor
-        /// sets it.
+        /// Shared by all instances of this class.
         /// </summary>
-        [NonSerialized]
-        private static BiografiHjelper _biografiHjelper;
+        private static readonly BiografiHjelper _biografiHjelper = new BiografiHjelper();
 
 
         static GarmezoBiografiStyrevervtyperMultipleInputPrefill()
         {
-            _biografiHjelper = new BiografiHjelper();
             DateTime startTime = DateTime.Now;
             // Only a task that is already complete on return triggers the info log. Otherwise the
-            // constructor returns at once and the elapsed time is dropped.
-            var cacheLoadedInstantly = _biografiHjelper.HentOgCacheNposBiografiHjelplister().GetAwaiter().IsCompleted;
-            TimeSpan elapsedTime = DateTime.Now - startTime;
-            if (cacheLoadedInstantly)
-            { 
+            // constructor returns at once and no elapsed time is worked out.
+            if (_biografiHjelper.HentOgCacheNposBiografiHjelplister().GetAwaiter().IsCompleted)
+            {
+                TimeSpan elapsedTime = DateTime.Now - startTime;
                 Log.Info(string.Format("Kjørt Hjelplister cache oppdatering/refreshing on styrevervtyper list, seconds elapsed: {0}", elapsedTime.TotalSeconds));
             }
         }
@@ -58,10 +54,15 @@
             {
                 // This list is keyed on type rather than navn, so an entry like
                 // {"type":"","id":"5"} is skipped.
-                if (!String.IsNullOrEmpty(styrevervType.Value<string>("type")) && !String.IsNullOrEmpty(styrevervType.Value<string>("id")))
-                {
-                    AddOutputOption(PrefillOutputData.Type, styrevervType.Value<string>("type"), styrevervType.Value<string>("id"), context, false);
-                }
+                string type = styrevervType.Value<string>("type");
+                if (String.IsNullOrEmpty(type)) continue;
+
+                // Read only once type has passed, so the id of an entry without a type is never
+                // converted.
+                string id = styrevervType.Value<string>("id");
+                if (String.IsNullOrEmpty(id)) continue;
+
+                AddOutputOption(PrefillOutputData.Type, type, id, context, false);
             }
 
             // Logs the total number of entries, including those filtered out above.
